The group page goes stale when its host hands it a different view model while it is on screen, for example when going from the home list to a group's launcher. It keeps listening to the first view model, so later property changes and new tiles on the current one do not redraw it. On disposal the first view model still holds the page. A launcher that swaps its ApplicationObjects collection for another has the same trouble. The page should always react to the view model and collection it currently shows, and leave no handlers behind.

The component takes its view model through the Vm parameter and wires itself up in OnInitialized. There it adds Changed to Vm.PropertyChanged and, when Vm is a BOGroupLaunchViewModel, adds CollectionChanged to that launcher's ApplicationObjects. Dispose reads Vm again and removes the same two handlers. That pair is balanced only if Vm and ApplicationObjects refer to the same objects at both moments.

Blazor does not promise that. OnInitialized runs once per component instance, while parameters can be set many times. When a parent renders the same component type at the same position, the renderer keeps the instance and only assigns the new parameter values. Vm is documented as accepting more than one type, with the runtime type picking the layout, so a host that swaps a home view model for a launcher in place is well within how this component is meant to be used. I know that PadHomeSurface opens this component; whether it really reuses one instance across navigation still has to be checked, but the component should not depend on the answer.

A concrete case: the page starts with a home view model H, and the host then passes a launcher L. Under the present lines OnInitialized has put Changed on H and nothing runs for L. The swap itself still draws L, because setting parameters triggers a render, so the fault is hidden at first. Then L adds an entry to ApplicationObjects: the collection has no handler from us, nothing queues StateHasChanged, and the tile does not appear until something else causes a render. A property change on L is lost in the same way.

Disposal makes it worse. With Vm now L, the present Dispose removes Changed from L.PropertyChanged and CollectionChanged from L.ApplicationObjects. Neither was ever added, so both removals do nothing, silently. H.PropertyChanged still holds the delegate, and through it the component. If H is a long-lived page, which is probable for a home list, every such visit leaves another dead component attached, and each later event from H queues work for all of them.

The second form of the fault needs no swap of Vm. The launcher's ApplicationObjects is read once when subscribing and once when disposing. If the launcher assigns a fresh collection between those two reads, the handler sits on the old one, additions to the new one go unseen, and Dispose asks the wrong object to let go. Whether the launcher replaces its collection today I have to check, but the cause is the same: the code assumes that what it reads at the end is what it read at the start.

So the remedy is to remember what we attached to rather than read it back from the parameter. I keep two fields, watchedVm and watchedObjects, holding the exact objects that carry our handlers. Removal always goes through those fields, so it hits the right object whatever Vm has become in the meantime. The subscribing moves from OnInitialized to OnParametersSet, which runs after the first assignment as well as after every later one, so the first display is covered by the same path and there is no separate start-up case.

OnParametersSet also runs when the parent merely re-renders with the same view model, since a mutable reference type parameter is never assumed unchanged. Both watch methods therefore compare by reference first and return early if nothing differs. Without that check each parent render would take the handlers off and put them straight back on the same objects for nothing. With it, passing H three times leaves exactly one Changed on H.

I considered overriding SetParametersAsync to compare the old and new Vm before assignment. It would work, but it puts subscription logic in the middle of parameter assignment and still gives no answer for a replaced collection. Asking the host to key the component by view model would force a new instance per page, but that moves the duty to every caller and leaves the component quietly wrong for whoever forgets. Keeping the bookkeeping here fixes it where the assumption lives.

For the replaced collection I need a moment to look again. A launcher that assigns a new ApplicationObjects would normally raise PropertyChanged, so Changed is the natural place. I do not filter on the property name: an empty or null name conventionally means everything changed, and a reference comparison is cheap enough to make on every event. A launcher that replaces the collection without raising any event would be noticed only at the next event or parameter set, and I accept that, because nothing tells the page sooner.

Threading shapes how this is done. The existing comment says the view model may raise its event from another thread, so the handler must not touch the two fields directly. Changed therefore queues FollowAndRender through InvokeAsync, and the comparison and the resubscription run on the component's dispatcher, where the lifecycle methods run too. The order inside that method matters: the collection is followed first and StateHasChanged is called second. An item added just before the handler moves is then picked up by the render, and one added after it raises an event we hear. The reverse order would leave a gap between the two.

That queueing opens one new hazard. A property change can be queued just before the page is disposed and run just after. If FollowAndRender then reattached to the collection, we would recreate the very leak being fixed. StopWatching sets watchedVm to null, and FollowAndRender returns immediately when it finds null there, so a late callback neither subscribes nor renders. A late callback from a replaced view model is harmless as well: watchedVm is by then the new one, and the result is one spare redraw of the current page.

StopWatching clears watchedVm and then calls WatchApplicationObjects, which finds no launcher, arrives at null as the wanted collection, and so removes the handler from the old one. The same method serves a launcher replaced by a home view model, where the collection handler has to go and nothing takes its place. Dispose becomes a single call to it. CollectionChanged itself still only queues StateHasChanged, because a change in the contents does not alter which instance is being watched, but its comment has to stop claiming that it works exactly like the property handler.

Rerunning the earlier example with the new lines: H arrives, watchedVm is H and watchedObjects is null. L arrives, Changed leaves H and joins L, and CollectionChanged joins L.ApplicationObjects. An added tile queues a redraw. If L then assigns a second collection and raises PropertyChanged, the handler moves from the first collection to the second before the redraw. Dispose then empties both L.PropertyChanged and the second collection of our handlers, and H has held nothing since the swap.

A test should render the component with H, set Vm to L, and check that a property change on L and an item added to its ApplicationObjects both redraw, while H no longer has any subscriber. It should repeat this with a replaced collection, with the same view model passed several times to prove there is a single handler, and with an event raised right before disposal to prove that nothing is attached afterwards. The remaining work is in the comments: the file header and the Vm summary both tie the subscription to initialization, and both have to describe the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Renders a full-screen page for one of two view models: a home list of store groups
- * (BOGroupHomeViewModel) or an app launcher for one chosen group (BOGroupLaunchViewModel). On
- * initialization the component subscribes to the view model's PropertyChanged event. For the
- * launcher it also subscribes to ApplicationObjects.CollectionChanged. Each event queues a
- * re-render, and Dispose removes the same handlers. Every button forwards its click to a
+ * (BOGroupHomeViewModel) or an app launcher for one chosen group (BOGroupLaunchViewModel).
+ * Whenever parameters are set, the component makes sure it is subscribed to the PropertyChanged
+ * event of the current view model. For the launcher it also follows
+ * ApplicationObjects.CollectionChanged, even if the launcher replaces that collection. The
+ * objects that carry the handlers are remembered, so a replaced view model or collection is
+ * released at once and Dispose releases the last ones. Each event queues a re-render. Every
+ * button forwards its click to a
  * view-model command, so navigation and refresh logic stay in the view model, while
  * BuildRenderTree writes the markup by hand.
  */
@@ -33,20 +36,102 @@
     "</style>";
 
   /// <summary>
-  /// Must be set before OnInitialized, which dereferences it to subscribe. Its runtime type picks
-  /// the layout: other types get only the header, an empty main and the busy overlay.
+  /// Must always be set, and may be replaced by another view model while the component is on
+  /// screen. Its runtime type picks the layout: other types get only the header, an empty main and
+  /// the busy overlay.
   /// </summary>
   [Parameter, EditorRequired] public BasePageViewModel Vm { get; set; } = default!;
 
-  protected override void OnInitialized()
-  {
-    Vm.PropertyChanged += Changed;
-    // Only the launcher's tiles come from a collection, so adding or removing items must trigger a
-    // re-render even when no property changes.
-    if (Vm is BOGroupLaunchViewModel launch)
-    {
-      launch.ApplicationObjects.CollectionChanged += CollectionChanged;
-    }
+  /// <summary>
+  /// The view model that carries the Changed handler. It can differ from Vm between the assignment
+  /// of a new parameter and OnParametersSet. It is null before the first parameters and after
+  /// Dispose.
+  /// </summary>
+  private BasePageViewModel? watchedVm;
+
+  /// <summary>
+  /// The collection that carries the CollectionChanged handler, or null when the watched view model
+  /// is not a launcher.
+  /// </summary>
+  private INotifyCollectionChanged? watchedObjects;
+
+  protected override void OnParametersSet()
+  {
+    // The renderer can keep this instance and only assign a new Vm, so the subscriptions are
+    // checked on every parameter set and not just once on initialization.
+    WatchViewModel(Vm);
+    WatchApplicationObjects();
+  }
+
+  /// <summary>
+  /// Moves the Changed handler to the given view model. Does nothing when that view model is
+  /// already being watched, so repeated parameter sets never stack handlers.
+  /// </summary>
+  private void WatchViewModel(BasePageViewModel vm)
+  {
+    if (ReferenceEquals(watchedVm, vm))
+    {
+      return;
+    }
+
+    StopWatching();
+    vm.PropertyChanged += Changed;
+    watchedVm = vm;
+  }
+
+  /// <summary>
+  /// Moves the CollectionChanged handler to the collection the watched launcher exposes now. When
+  /// the watched view model is not a launcher, or there is none, the handler is only removed.
+  /// </summary>
+  private void WatchApplicationObjects()
+  {
+    // Adding or removing the launcher's tiles must trigger a re-render even when no property
+    // changes.
+    INotifyCollectionChanged? current = (watchedVm as BOGroupLaunchViewModel)?.ApplicationObjects;
+    if (ReferenceEquals(watchedObjects, current))
+    {
+      return;
+    }
+
+    if (watchedObjects is not null)
+    {
+      watchedObjects.CollectionChanged -= CollectionChanged;
+    }
+    if (current is not null)
+    {
+      current.CollectionChanged += CollectionChanged;
+    }
+    watchedObjects = current;
+  }
+
+  /// <summary>
+  /// Removes both handlers from the objects they were added to, whatever Vm refers to by now.
+  /// </summary>
+  private void StopWatching()
+  {
+    if (watchedVm is not null)
+    {
+      watchedVm.PropertyChanged -= Changed;
+      watchedVm = null;
+    }
+    // Without a watched view model there is no collection to follow, so this releases the old one.
+    WatchApplicationObjects();
+  }
+
+  /// <summary>
+  /// Runs on the component's dispatcher after a property change. The collection is followed before
+  /// the render is requested, so items added in between are not missed.
+  /// </summary>
+  private void FollowAndRender()
+  {
+    // A call queued just before Dispose can still arrive after it and must not subscribe again.
+    if (watchedVm is null)
+    {
+      return;
+    }
+
+    WatchApplicationObjects();
+    StateHasChanged();
   }
 
   /// <summary>
@@ -82,26 +167,24 @@
 
   private void Changed(object? sender, PropertyChangedEventArgs args)
   {
-    // InvokeAsync queues StateHasChanged on the component's dispatcher, because the view model may
-    // raise the event from another thread.
+    // InvokeAsync queues the work on the component's dispatcher, because the view model may raise
+    // the event from another thread. The changed property may be ApplicationObjects itself, so the
+    // collection subscription is checked along with the re-render.
+    InvokeAsync(FollowAndRender);
+  }
+
+  private void CollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
+  {
+    // Only the contents changed, not the collection instance, so scheduling a full re-render is
+    // enough here.
     InvokeAsync(StateHasChanged);
   }
 
-  private void CollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
-  {
-    // Handles collection changes the same way as property changes: it schedules a full re-render.
-    InvokeAsync(StateHasChanged);
-  }
-
   public void Dispose()
   {
-    // Mirrors OnInitialized, so the view model stops holding a reference to this component through
-    // its handlers.
-    Vm.PropertyChanged -= Changed;
-    if (Vm is BOGroupLaunchViewModel launch)
-    {
-      launch.ApplicationObjects.CollectionChanged -= CollectionChanged;
-    }
+    // Releases the watched objects, so neither the view model nor its collection keeps holding a
+    // reference to this component through the handlers.
+    StopWatching();
   }
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
